The arrow, ring and bumper light animations work, but each sweep is written out tween by tween. About a hundred nearly identical iTween calls repeat the same white flash and the same rest colours. Which arrow lights light together exists only as delay literals scattered through those calls. Retuning a colour, the fade time or a grouping means editing dozens of lines by hand, and it is easy to miss one. The sweep patterns and colours should each be stated once and be readable at a glance. What players see on the table must stay exactly the same.

Each of the four arrow coroutines, LightsFlechesA through LightsFlechesD, queues two iTween.ColorTo calls for every element of its array. The first fades the light to white (1, 1, 1) over 0.1 s after some delay. The second fades it back to (0.15, 0.33, 1) over 0.1 s, with a delay exactly 0.1 s later. The only things that differ from line to line are the array index and the delay. FlechesA alone takes fourteen such lines, FlechesC thirty and FlechesD thirty-four. Anneaux repeats the same shape six times per cycle with a different rest colour, (0, 1, 0.75), and a 0.15 s spacing.

The problem is not that anything misbehaves. The information that matters is buried. The fact that FlechesC[1] and FlechesC[2] flash together is visible only if I compare the delay literals on four different lines. The rest colour is spelled out 43 times for the arrows and six times for the rings. The rule that the off tween starts one step after the on tween is kept by hand on every line. A typo in one delay would silently break one light's timing, and nothing in the code would show it.

I want each arrow sweep described as one small table: the step each element flashes on, in index order. Reading off the current literals, FlechesA is steps 0 through 6. FlechesB is 0, 0, 1, 1. FlechesC is 0, 1, 1, 2, 3, 3, 4, 5, 5, 6, 6, 7, 8, 8, 9. FlechesD is 0, 1, 2, 3, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10. These match the pairings that the existing doc comments already name, for example neighbours 1–2, 4–5, 7–8, 9–10 and 12–13 in FlechesC. Multiplying a step by the 0.1 s step length gives the on delay. The off delay is one step later.

One helper queues a single flash: fade to white after a delay, then fade back to a given rest colour after a hold. A second helper loops over a step table and calls the first for each index. The ring batches get a third helper that takes the index (0 or 1) and flashes the three ring sets 0.15 s apart. The flash colour, both rest colours, the fade time and the two step lengths become private constants at the top of the class, next to the tables.

I keep the hold as a separate parameter rather than deriving the off delay from the fade time. The rings need it. Anneaux1[0] fades to white over 0.1 s at 0 s, but its return starts at 0.15 s, so the ring holds white for 0.05 s. Only the arrows have hold equal to the fade time. Folding the two together would make the rings return 0.05 s early.

An alternative would be to give each array its own delay table of floats and copy the literals over directly. That would keep every delay bit for bit. But it would still write the same number twice, once for the on fade and once for the off fade, and it would hide the step structure behind decimals. Integer steps show the pairing directly.

Making the tables or colours public inspector fields would also be possible. But that adds serialized settings, and scenes would start storing those values. The goal here is readability at the source, so I keep them as private static readonly values and consts. Nothing about the component's serialized shape changes, and the public arrays keep their names and declared sizes.

The coroutine names do not change, and neither does their structure. Each of the arrow and ring coroutines still yields, queues its batches, waits and restarts itself by name string. The comment in Start about restarting by name stays true. BumperCor and StripesCor are untouched, so the bumper pingPong toward (1, 1, 0) behaves exactly as before, including its random time and delay.

Order of queuing matters a little with iTween. Several ColorTo components pile up on the same object, and the later sweep's tweens can overlap an earlier sweep's pending ones. The loop walks indices in ascending order and queues the on tween before the off tween for each element. That is exactly the order of the current hand-written lines, so components are added in the same sequence.

Here are two concrete cases. FlechesC[5] currently has on delay 0.3f and off delay 0.4f. With the table, its step is 3, so the on delay is 3 × 0.1f and the off delay is that plus 0.1f. Both fades keep time 0.1 and linear easing. Anneaux3[1] currently fades to white at 0.3f and back to (0, 1, 0.75) at 0.45f. With the helper it gets 2 × 0.15f, which equals 0.3f in single precision, and 0.3f + 0.15f for the return.

The multiplied delays can differ from the typed literals in the last bit of a float. For example, 3 × 0.1f is not guaranteed to be the same float as 0.3f. The difference is far below one frame, so nothing visible changes. The value types change slightly too. The old calls passed some delays and colour components as int or double, such as "delay",0 and "r",0.15. The new calls pass floats throughout. iTween's Hash cleaning probably converts ints and doubles to floats anyway, so the tween ends up with the same values.

On edge cases: the loop runs over the step table, not the array, and indexes lamps[i] directly. An arrow array shorter than its table therefore still throws the same index exception it throws today. Extra elements past the table are still ignored, exactly as the fixed index lists ignore them now. I deliberately do not clamp to the shorter length, because that would change behaviour for misconfigured scenes and quietly hide the mistake. The test setup assigns arrays of exactly 7, 4, 15 and 17 arrow lamps and 2 of each ring, so the tables fit it.

Comments need mending in a few places. The note in LightsFlechesA about each off tween's delay equalling the on delay plus 0.1 s describes literal pairs that no longer exist. It becomes a remark on the step rule. The per-coroutine doc comments stay accurate, because timings and pairings do not change. I also add a sentence to the class summary pointing at the tables. A good test would sample tints over time: FlecheC1 and FlecheC2 should reach white together at about 0.2 s, FlecheB0 and FlecheB1 together at 0.1 s, and ring 3 should still be white just before 0.45 s. The existing bumper swing check should pass unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Looping colour animations for the table lights. Each batch of tweens is queued at once, and
-/// iTween delays set the timing rather than waits between steps.
+/// iTween delays set the timing rather than waits between steps. Arrow sweeps are described by
+/// step tables, and every flash is queued through one helper.
 /// </summary>
 public class PinballLightsBehavior : MonoBehaviour {
 
@@ -17,6 +18,24 @@
 	public GameObject[] Bumper = new GameObject[11];
 	public GameObject[] Stripes = new GameObject[4];
 
+	// Flash colour, and the colours each light group returns to after a flash.
+	static readonly Color FlashColor = new Color (1f, 1f, 1f);
+	static readonly Color FlecheRest = new Color (0.15f, 0.33f, 1f);
+	static readonly Color AnneauRest = new Color (0f, 1f, 0.75f);
+
+	// Duration of every fade, the spacing between arrow sweep steps, and the spacing between
+	// ring sets within a batch (also how long each ring holds white before fading back).
+	const float FadeTime = 0.1f;
+	const float FlecheStep = 0.1f;
+	const float AnneauStep = 0.15f;
+
+	// Sweep step of each arrow light, by index. Lights sharing a step flash together: element i
+	// turns white at steps[i]*FlecheStep s and starts back one step later.
+	static readonly int[] FlechesASteps = { 0, 1, 2, 3, 4, 5, 6 };
+	static readonly int[] FlechesBSteps = { 0, 0, 1, 1 };
+	static readonly int[] FlechesCSteps = { 0, 1, 1, 2, 3, 3, 4, 5, 5, 6, 6, 7, 8, 8, 9 };
+	static readonly int[] FlechesDSteps = { 0, 1, 2, 3, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9, 9, 10, 10 };
+
 	// Use this for initialization
 	void Start () {
 
@@ -42,28 +61,9 @@
 		// previous cycle.
 		yield return new WaitForSeconds (0f);
 		
-		// In each pair the off tween's delay equals the on tween's delay plus its 0.1 s time, so
-		// the return begins exactly as the flash ends.
-		iTween.ColorTo(FlechesA[0], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0));
-		iTween.ColorTo(FlechesA[0], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.1f));
-		
-		iTween.ColorTo(FlechesA[1], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.1f));
-		iTween.ColorTo(FlechesA[1], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.2f));
-		
-		iTween.ColorTo(FlechesA[2], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.2f));
-		iTween.ColorTo(FlechesA[2], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.3f));
-		
-		iTween.ColorTo(FlechesA[3], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.3f));
-		iTween.ColorTo(FlechesA[3], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.4f));
-		
-		iTween.ColorTo(FlechesA[4], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.4f));
-		iTween.ColorTo(FlechesA[4], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.5f));
-		
-		iTween.ColorTo(FlechesA[5], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.5f));
-		iTween.ColorTo(FlechesA[5], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.6f));
-		
-		iTween.ColorTo(FlechesA[6], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.6f));
-		iTween.ColorTo(FlechesA[6], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.7f));
+		// Each light's return starts one step (0.1 s, the fade time) after its flash, so the
+		// return begins exactly as the flash ends.
+		SweepFleches (FlechesA, FlechesASteps);
 		
 		// This restart interval is shorter than the sweep, so earlier tweens are still pending
 		// when the next batch is queued.
@@ -81,17 +81,7 @@
 		
 		yield return new WaitForSeconds (0f);
 		
-		iTween.ColorTo(FlechesB[0], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0));
-		iTween.ColorTo(FlechesB[0], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.1f));
-		
-		iTween.ColorTo(FlechesB[1], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0));
-		iTween.ColorTo(FlechesB[1], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.1f));
-		
-		iTween.ColorTo(FlechesB[2], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.1f));
-		iTween.ColorTo(FlechesB[2], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.2f));
-		
-		iTween.ColorTo(FlechesB[3], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.1f));
-		iTween.ColorTo(FlechesB[3], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.2f));
+		SweepFleches (FlechesB, FlechesBSteps);
 		
 		yield return new WaitForSeconds (0.4f);
 		
@@ -106,50 +96,7 @@
 		
 		yield return new WaitForSeconds (0f);
 		
-		iTween.ColorTo(FlechesC[0], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0));
-		iTween.ColorTo(FlechesC[0], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.1f));
-		
-		iTween.ColorTo(FlechesC[1], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.1f));
-		iTween.ColorTo(FlechesC[1], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.2f));
-		
-		iTween.ColorTo(FlechesC[2], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.1f));
-		iTween.ColorTo(FlechesC[2], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.2f));
-		
-		iTween.ColorTo(FlechesC[3], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.2f));
-		iTween.ColorTo(FlechesC[3], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.3f));
-		
-		iTween.ColorTo(FlechesC[4], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.3f));
-		iTween.ColorTo(FlechesC[4], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.4f));
-		
-		iTween.ColorTo(FlechesC[5], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.3f));
-		iTween.ColorTo(FlechesC[5], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.4f));
-		
-		iTween.ColorTo(FlechesC[6], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.4f));
-		iTween.ColorTo(FlechesC[6], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.5f));
-		
-		iTween.ColorTo(FlechesC[7], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.5f));
-		iTween.ColorTo(FlechesC[7], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.6f));
-		
-		iTween.ColorTo(FlechesC[8], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.5f));
-		iTween.ColorTo(FlechesC[8], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.6f));
-		
-		iTween.ColorTo(FlechesC[9], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.6f));
-		iTween.ColorTo(FlechesC[9], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.7f));
-		
-		iTween.ColorTo(FlechesC[10], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.6f));
-		iTween.ColorTo(FlechesC[10], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.7f));
-		
-		iTween.ColorTo(FlechesC[11], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.7f));
-		iTween.ColorTo(FlechesC[11], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.8f));
-		
-		iTween.ColorTo(FlechesC[12], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.8f));
-		iTween.ColorTo(FlechesC[12], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.9f));
-		
-		iTween.ColorTo(FlechesC[13], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.8f));
-		iTween.ColorTo(FlechesC[13], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.9f));
-		
-		iTween.ColorTo(FlechesC[14], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.9f));
-		iTween.ColorTo(FlechesC[14], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",1f));
+		SweepFleches (FlechesC, FlechesCSteps);
 		
 		yield return new WaitForSeconds (0.4f);
 		
@@ -164,56 +111,7 @@
 		
 		yield return new WaitForSeconds (0f);
 		
-		iTween.ColorTo(FlechesD[0], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0));
-		iTween.ColorTo(FlechesD[0], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.1f));
-		
-		iTween.ColorTo(FlechesD[1], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.1f));
-		iTween.ColorTo(FlechesD[1], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.2f));
-		
-		iTween.ColorTo(FlechesD[2], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.2f));
-		iTween.ColorTo(FlechesD[2], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.3f));
-		
-		iTween.ColorTo(FlechesD[3], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.3f));
-		iTween.ColorTo(FlechesD[3], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.4f));
-		
-		iTween.ColorTo(FlechesD[4], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.4f));
-		iTween.ColorTo(FlechesD[4], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.5f));
-		
-		iTween.ColorTo(FlechesD[5], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.5f));
-		iTween.ColorTo(FlechesD[5], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.6f));
-		
-		iTween.ColorTo(FlechesD[6], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.5f));
-		iTween.ColorTo(FlechesD[6], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.6f));
-		
-		iTween.ColorTo(FlechesD[7], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.6f));
-		iTween.ColorTo(FlechesD[7], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.7f));
-		
-		iTween.ColorTo(FlechesD[8], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.6f));
-		iTween.ColorTo(FlechesD[8], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.7f));
-		
-		iTween.ColorTo(FlechesD[9], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.7f));
-		iTween.ColorTo(FlechesD[9], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.8f));
-		
-		iTween.ColorTo(FlechesD[10], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.7f));
-		iTween.ColorTo(FlechesD[10], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.8f));
-		
-		iTween.ColorTo(FlechesD[11], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.8f));
-		iTween.ColorTo(FlechesD[11], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.9f));
-		
-		iTween.ColorTo(FlechesD[12], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.8f));
-		iTween.ColorTo(FlechesD[12], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",0.9f));
-		
-		iTween.ColorTo(FlechesD[13], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.9f));
-		iTween.ColorTo(FlechesD[13], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",1f));
-		
-		iTween.ColorTo(FlechesD[14], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",0.9f));
-		iTween.ColorTo(FlechesD[14], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",1f));
-		
-		iTween.ColorTo(FlechesD[15], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",1f));
-		iTween.ColorTo(FlechesD[15], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",1.1f));
-		
-		iTween.ColorTo(FlechesD[16], iTween.Hash("time",0.1f,"r",1,"g",1,"b",1,"easeType","linear","loopType","none","delay",1f));
-		iTween.ColorTo(FlechesD[16], iTween.Hash("time",0.1f,"r",0.15,"g",0.33,"b",1,"easeType","linear","loopType","none","delay",1.1f));
+		SweepFleches (FlechesD, FlechesDSteps);
 		
 		yield return new WaitForSeconds (0.4f);
 		
@@ -229,25 +127,11 @@
 		
 		yield return new WaitForSeconds (0.7f);
 		
-		iTween.ColorTo(Anneaux1[0], iTween.Hash("time",0.1f,"r",1.0f,"g",1.0f,"b",1.0f,"easeType","linear","loopType","none","delay",0.0f));
-		iTween.ColorTo(Anneaux1[0], iTween.Hash("time",0.1f,"r",0.0f,"g",1.0f,"b",0.75f,"easeType","linear","loopType","none","delay",0.15f));
-		
-		iTween.ColorTo(Anneaux2[0], iTween.Hash("time",0.1f,"r",1.0f,"g",1.0f,"b",1.0f,"easeType","linear","loopType","none","delay",0.15f));
-		iTween.ColorTo(Anneaux2[0], iTween.Hash("time",0.1f,"r",0.0f,"g",1.0f,"b",0.75f,"easeType","linear","loopType","none","delay",0.3f));
-		
-		iTween.ColorTo(Anneaux3[0], iTween.Hash("time",0.1f,"r",1.0f,"g",1.0f,"b",1.0f,"easeType","linear","loopType","none","delay",0.3f));
-		iTween.ColorTo(Anneaux3[0], iTween.Hash("time",0.1f,"r",0.0f,"g",1.0f,"b",0.75f,"easeType","linear","loopType","none","delay",0.45f));
+		FlashAnneaux (0);
 		
 		yield return new WaitForSeconds (0.7f);
 		
-		iTween.ColorTo(Anneaux1[1], iTween.Hash("time",0.1f,"r",1.0f,"g",1.0f,"b",1.0f,"easeType","linear","loopType","none","delay",0.0f));
-		iTween.ColorTo(Anneaux1[1], iTween.Hash("time",0.1f,"r",0.0f,"g",1.0f,"b",0.75f,"easeType","linear","loopType","none","delay",0.15f));
-		
-		iTween.ColorTo(Anneaux2[1], iTween.Hash("time",0.1f,"r",1.0f,"g",1.0f,"b",1.0f,"easeType","linear","loopType","none","delay",0.15f));
-		iTween.ColorTo(Anneaux2[1], iTween.Hash("time",0.1f,"r",0.0f,"g",1.0f,"b",0.75f,"easeType","linear","loopType","none","delay",0.3f));
-		
-		iTween.ColorTo(Anneaux3[1], iTween.Hash("time",0.1f,"r",1.0f,"g",1.0f,"b",1.0f,"easeType","linear","loopType","none","delay",0.3f));
-		iTween.ColorTo(Anneaux3[1], iTween.Hash("time",0.1f,"r",0.0f,"g",1.0f,"b",0.75f,"easeType","linear","loopType","none","delay",0.45f));
+		FlashAnneaux (1);
 		
 		// No wait is needed here, since the new run begins with its own 0.7 s wait.
 		StartCoroutine ("Anneaux");
@@ -284,4 +168,36 @@
 		iTween.ColorTo(Stripes[3], iTween.Hash("time",Random.Range(0.3f,1f),"r",1,"g",0.2f,"b",0,"easeType","linear","loopType","pingPong","delay",0));
 		
 	}
+	/// <summary>
+	/// Queues one flash on a light: a fade to white starting after delay, then a fade back to rest
+	/// starting hold seconds later. Both fades last FadeTime.
+	/// </summary>
+	void Flash (GameObject lamp, float delay, float hold, Color rest) {
+		
+		iTween.ColorTo(lamp, iTween.Hash("time",FadeTime,"r",FlashColor.r,"g",FlashColor.g,"b",FlashColor.b,"easeType","linear","loopType","none","delay",delay));
+		iTween.ColorTo(lamp, iTween.Hash("time",FadeTime,"r",rest.r,"g",rest.g,"b",rest.b,"easeType","linear","loopType","none","delay",delay + hold));
+		
+	}
+	/// <summary>
+	/// Queues one arrow sweep. Element i flashes at steps[i]*FlecheStep s and returns to the
+	/// arrow rest colour one step later. Tweens are queued in index order.
+	/// </summary>
+	void SweepFleches (GameObject[] lamps, int[] steps) {
+		
+		for (int i = 0; i < steps.Length; i++) {
+			Flash (lamps[i], steps[i] * FlecheStep, FlecheStep, FlecheRest);
+		}
+		
+	}
+	/// <summary>
+	/// Queues one ring batch on the given index of the three ring sets, each set flashing
+	/// AnneauStep s after the previous one and holding white for AnneauStep s.
+	/// </summary>
+	void FlashAnneaux (int index) {
+		
+		Flash (Anneaux1[index], 0f, AnneauStep, AnneauRest);
+		Flash (Anneaux2[index], AnneauStep, AnneauStep, AnneauRest);
+		Flash (Anneaux3[index], 2 * AnneauStep, AnneauStep, AnneauRest);
+		
+	}
 }
